The quiz crashes when it runs out of questions. Once a player has answered as many questions as the question pool holds, the next question reads past the end of the shuffled list, and the game freezes with the options hidden. Starting a new game from the Start button also keeps reading from where the previous game stopped, so the limit comes even sooner. If the question resource is missing or holds no question array, loading fails at startup with a null reference.

A long game should keep going with a fresh order of questions, and a new game should start from the top of its own order. With no questions loaded, the game should log an error and stay on the menu rather than crash.

OrderRoundQuestions shuffles the whole pool into roundQuestions. GetQuestion then indexes that list with roundQuestionIndex and increments the index. Nothing ever compares the index with roundQuestions.Count. The comment above the shuffle admits that a game can last at most as many questions as the pool holds, because GetQuestion never wraps around. A skilled player, or one who keeps buying skips, will eventually reach that point. The index then equals Count and the list indexer throws.

The throw happens inside StartQuestion. That method runs from the ChangeQuestion coroutine after DeactivateOptions has already played the outro animations and stopped the timer. The coroutine dies at that point. The screen is left with no options, no timer and no way forward. That is the first failure this change has to remove.

The second failure makes the first one come sooner. Only RestartQuestions resets roundQuestionIndex before calling OrderRoundQuestions. The start button is wired straight to OrderRoundQuestions, which reshuffles the list but leaves the index wherever the last game stopped. Take a pool of 30 questions. After a first game of 25 questions the index sits at 25. A second game started from the button gets five questions and then throws on the sixth.

For running past the end, I prefer wrapping over ending the game. Ending the game would punish a player for doing well, and it would need its own result path. The code already has one way to build an order, Sorter.GetRandomElements over allQuestionsFormatted with the full count. So GetQuestion, on finding the index at or beyond Count, builds a fresh order with that same call, sets the index to 0 and carries on. The read-then-advance behaviour stays the same, so the existing remark about a second call skipping a question remains true.

Reshuffling has one small catch. The first question of the new order can be the question just answered, which would look like a repeat. Before reshuffling I remember the last element of the old list, which is the question on screen when the index equals Count. If the new order starts with that same object and holds more than one question, I swap the first two entries. I compare with System.Object.ReferenceEquals because I only care about object identity. That call also compiles whatever kind of type QuestionFormatted turns out to be. When the old list is empty, for example if GetQuestion is somehow reached before any order was built, there is no previous question, and I skip the check through a flag rather than comparing against null.

For the stale index, OrderRoundQuestions itself now sets roundQuestionIndex to 0 right after building the order. Every way of starting a game then begins at the top. RestartQuestions keeps its own reset. That reset is now redundant but harmless, and its comment is still accurate, so I leave that method alone.

The empty pool needs its own handling, because wrapping cannot help there: a reshuffle of nothing is still nothing. In LoadQuestions, Resources.Load can return null, or return something that is not a TextAsset. Today questionFile.text then throws inside Start, and the coins label is not filled there. I log an error and return, which leaves allQuestions empty. JsonHelper can also hand back a null array if the wrapped object has no usable array. The loop over questionArray.Length would then throw, so I check for null as well. In both cases ReformatQuestions is skipped and the formatted pool stays empty.

OrderRoundQuestions then refuses to start when allQuestionsFormatted.Count is 0. It logs an error and returns before it touches the music, the main menu or the start button. The menu stays visible and the button stays interactable. The alternative, letting it reach GetQuestion, would throw with the menu already hidden. RestartQuestions goes through the same guard, so it is covered too.

Here is one example with a pool of three questions. Under the present lines, the third correct answer leads ChangeQuestion to call GetQuestion with the index at 3, and the indexer throws. Under the new lines, GetQuestion sees 3 ≥ 3 and remembers the third question of the old order. It reshuffles, swaps the first two entries if the new first entry is that same question, returns the new first question and leaves the index at 1. A pool of one question simply repeats that question, since no swap is possible. A second example: a new game from the start button after a 25-question game now reads index 0 instead of 25.

A test should pin down four things. With a pool of N, the (N+1)th call to GetQuestion returns a question without throwing. When N is greater than 1, that question differs from the Nth. OrderRoundQuestions leaves the index at 0 after a previous game. With an empty pool, OrderRoundQuestions does not hide the main menu or disable the start button. The skip and Take2 paths need no change, because they only reach questions through StartQuestion.

@@ -166,6 +166,13 @@
         string jsonString = "";
 
         TextAsset questionFile = Resources.Load("Q") as TextAsset;
+        // Without the question resource the pool stays empty and OrderRoundQuestions refuses to
+        // start a game.
+        if (questionFile == null)
+        {
+            Debug.LogError("Question resource Q could not be loaded.");
+            return;
+        }
         jsonString = questionFile.text;
 
         // Every backslash is removed before parsing, including escapes that were meant to stay in
@@ -174,6 +181,12 @@
 
         // JsonUtility cannot parse a bare top-level array, so JsonHelper wraps it first.
         Question[] questionArray = JsonHelper.getJsonArray<Question>(unescapedJson);
+
+        if (questionArray == null)
+        {
+            Debug.LogError("Question resource Q holds no question array.");
+            return;
+        }
 
         for (int i = 0; i < questionArray.Length; i++)
         {
@@ -393,6 +406,14 @@
     */
     public void OrderRoundQuestions()
     {
+        // With an empty pool there is nothing to ask, so the menu and the start button stay as
+        // they are.
+        if (allQuestionsFormatted.Count == 0)
+        {
+            Debug.LogError("No questions loaded; the game cannot start.");
+            return;
+        }
+
         //INIT Audio Source
         SoundManager.instance.PlayMusic(AudioClipLoader.instance.GetAudioClip("MUSIC_GAME"), true);
 
@@ -401,9 +422,11 @@
         StartButton.interactable = false;
         SoundManager.instance.PlaySound(startButtonPressed);
 
-        // Shuffles the whole pool. A game can last at most as many questions as the pool holds,
-        // because GetQuestion never wraps around.
+        // Shuffles the whole pool and starts reading it from the top, whichever way the game was
+        // started. GetQuestion reshuffles when the pool is used up, so a game is not limited to
+        // the pool size.
         roundQuestions = Sorter.GetRandomElements<QuestionFormatted>(allQuestionsFormatted, allQuestionsFormatted.Count);
+        roundQuestionIndex = 0;
 
         // A game starts at round 1. NextQuestion and QuestionSkipped raise it, and it is passed to
         // the achievement check when the game ends.
@@ -431,10 +454,27 @@
     }
 
     //! Returns the question for the screen
-    /*! Every time that it is called, it returns each question in sequence from the [roundQuestions](@ref roundQuestions)
+    /*! Every time that it is called, it returns each question in sequence from the [roundQuestions](@ref roundQuestions).
+     When all of them have been used, the pool is shuffled again and reading starts over.
     */
     public QuestionFormatted GetQuestion()
     {
+        if (roundQuestionIndex >= roundQuestions.Count)
+        {
+            bool hadPrevious = roundQuestions.Count > 0;
+            QuestionFormatted lastShown = hadPrevious ? roundQuestions[roundQuestions.Count - 1] : default(QuestionFormatted);
+
+            roundQuestions = Sorter.GetRandomElements<QuestionFormatted>(allQuestionsFormatted, allQuestionsFormatted.Count);
+            roundQuestionIndex = 0;
+
+            // Avoid asking the same question twice in a row across the reshuffle.
+            if (hadPrevious && roundQuestions.Count > 1 && System.Object.ReferenceEquals(roundQuestions[0], lastShown))
+            {
+                roundQuestions[0] = roundQuestions[1];
+                roundQuestions[1] = lastShown;
+            }
+        }
+
         // Reads and then advances the shared index, so each call uses up one question; a second
         // call before the next question skips one.
         QuestionFormatted quest = roundQuestions[roundQuestionIndex];
